When Helping Hand is used on several allies, its narration is rolled separately for each of them. All the ally bonuses start together, so the same speaker can deliver several lines at the same moment, and the more allies are helped, the likelier any narration becomes. Designers need a setting on the effect that makes the narration play at most once per action, decided by a single roll and heard before any ally receives a bonus. Existing assets must keep today's per-ally behaviour without being touched, and an action that helps no ally must stay silent.

The narration belongs to the user of the action, but the present code treats it as part of what happens to each ally. ApplyBonuses runs once per ally, and inside its Helping Hand branch it yields HelpingHandNarration before granting the movement. That method rolls against narrationProbability on every call. The comment above the roll already admits the consequence: with several allies the narration can play more than once.

What makes this awkward is the concurrency. Run loops over the targets and hands each ApplyBonuses routine to StartAndAddRoutine, so the routines run side by side and are not queued. Two successful rolls therefore mean two narrations triggered at practically the same time, both with context.user as the speaker. Nothing in the settings lets a designer avoid that except lowering narrationProbability, which also makes the line rarer when only one ally is helped.

Take an action on two allies with narrationProbability at 100, assuming Roll100 reads its argument as a percentage. Today both routines pass the roll and TriggerText is called twice for the same user. With the new setting turned on, Run makes one call to HelpingHandNarration, the roll passes once and TriggerText is called once. Both allies then get their 3 movement as before.

With a probability of 50 and three allies, and under the same assumption, the present code makes three independent rolls. The chance that at least one narration plays is 87.5 percent, and in one case out of eight all three play. Under the new option there is one roll, so the chance is 50 percent however many allies are targeted. That makes the configured number mean what a designer would expect it to mean for the action as a whole.

I considered keeping the roll inside ApplyBonuses and sharing an "already played" marker between the routines. That would stop duplicates, but it would leave the number of rolls tied to the number of allies. It would also make only one ally wait for the narration while the others received their movement straight away. An iterator cannot take a ref parameter either, so the marker would have to be a shared object passed to every routine, which is extra plumbing, or a field on the ScriptableObject, which is state I do not want to reset between actions.

Deciding in Run is cleaner. Before the ally loop, Run checks whether the narration belongs to the action as a whole, and if so it starts HelpingHandNarration and waits for it. Only then do the ally routines start. This preserves the order each ally sees today, narration first and movement second, and extends it to the whole group. ApplyBonuses skips its own call when the once-per-action choice is set, so the two paths can never both narrate.

I start the narration with StartAndAddRoutine and wait through CoroutineHelper.WaitForRoutines, using the pooled routines list that Run already has. This avoids assuming that whatever drives Run can step into a nested IEnumerator yielded directly. The list then still holds the narration routine, or has been emptied, when the allies are added to it. The header comment describes the same start-and-wait sequence for allies and then enemies, so waiting on the list again is probably harmless, but I should check how WaitForRoutines treats routines that have already finished.

For the setting itself I prefer an enum to a boolean, because the inspector then shows both behaviours by name. PerAlly has the explicit value 0, which is what matters for compatibility: an asset saved before the setting exists, or a struct built without it, gets the zero value and so the current behaviour. In that mode Run does not even add an extra wait, because the whole block is conditional. ModifiersTests builds SHelpingHand with only ability and bonusMovement, so it lands on PerAlly as well, and neither of those field names changes.

Moving the decision to Run brings two conditions with it that the per-ally path has for free. The first is the ability check: ApplyBonuses only narrates inside the HasAbility branch, so the action-wide path has to ask the same question about _helpingHand.ability. The second is having someone to help. Today, if there are no player characters among the targets, the loop body never runs and nothing is said. Without a count check the once-per-action mode would narrate a bonus nobody receives, so the new helper returns false for an empty list.

A failed roll still only skips the narration. HelpingHandNarration breaks out early, the wait in Run ends, and the ally bonuses start as usual, so the remark on narrationProbability about the movement bonus remains true in both modes. The narrationBlocksFlow setting is still passed through the same narration context, so it keeps its meaning. What changes in the new mode is that every ally waits for the narration routine, and not just for its own.

Several comments become false or incomplete and need attention. The header should say that the narration can come ahead of all ally bonuses, the remark above the roll should tie the repeated rolls to the per-ally choice, and the remark in ApplyBonuses should apply only to that choice. I leave the fixed 3 movement alone; making that amount adjustable is a separate question and has nothing to do with how often the speaker talks.

A test should pin down the default first: with the frequency left unset, narrationProbability at 100 and two allies, the narration triggers twice. With the once-per-action choice and the same targets it should trigger once, and neither ally should have bonus movement before it ends. Two silent cases complete the picture under that choice: no player characters among the targets, and a user without the Helping Hand ability. A probability of 0 with two allies should still grant movement to both, assuming Roll100 never passes at 0.

@@ -5,7 +5,9 @@
  * on enemies. While the action is being aimed, UpdateEffect previews the Remotivate adrenaline on
  * the player targets. That preview list is kept in PreviewTargets until CleanBeforeUpdate or
  * CleanPrepare undoes it. Run starts all ally bonuses at once and waits for them, then does the
- * same for the enemy maluses.
+ * same for the enemy maluses. The Helping Hand narration is rolled either for each ally, as part
+ * of that ally's bonuses, or once for the whole action. In the second case Run plays it and waits
+ * for it before any ally bonus starts.
  */
 using Rentetor.Helpers.Coroutines;
 using Rentetor.MetalSlug.Abilities;
@@ -33,6 +35,23 @@
         [SerializeField, Header("Haste Tag")]
         SHasteTag _hasteTag;
 
+        /// <summary>
+        /// How often the Helping Hand narration is rolled during one action.
+        /// </summary>
+        enum ENarrationFrequency
+        {
+            /// <summary>
+            /// Every ally rolls for its own narration, so it can play several times. This is the
+            /// zero value, so assets saved without the setting use it.
+            /// </summary>
+            PerAlly = 0,
+            /// <summary>
+            /// A single roll decides for the whole action, whatever the number of allies. The
+            /// narration plays before any ally gets a bonus.
+            /// </summary>
+            OncePerAction = 1,
+        }
+
         [System.Serializable]
         struct SHelpingHand
         {
@@ -46,6 +65,11 @@
             /// narration, not the movement bonus.
             /// </summary>
             public int narrationProbability;
+            /// <summary>
+            /// Whether narrationProbability is rolled for each ally or once for the action.
+            /// </summary>
+            [Tooltip("PerAlly: each ally rolls for the narration. OncePerAction: one roll, played before all ally bonuses.")]
+            public ENarrationFrequency narrationFrequency;
         }
 
         [System.Serializable]
@@ -95,6 +119,14 @@
                 {
                     using (Tools.PoolableList<WaitForRentetorCoroutine>.Pool(out List<WaitForRentetorCoroutine> routines))
                     {
+                        if (NarratesOnceForAllies(context, targets))
+                        {
+                            // The narration finishes before any ally bonus starts, so that no
+                            // ally gets its movement ahead of the line that announces it.
+                            HelpingHandNarration(context).StartAndAddRoutine(routines);
+                            yield return CoroutineHelper.WaitForRoutines(routines);
+                        }
+
                         foreach (CharacterInstance target in targets)
                         {
                             ApplyBonuses(context, target).StartAndAddRoutine(routines);
@@ -176,9 +208,13 @@
         {
             if (context.user.HasAbility(_helpingHand.ability))
             {
-                // The narration is played and waited for before the movement bonus. Whether it
-                // blocks the flow depends on narrationBlocksFlow.
-                yield return HelpingHandNarration(context);
+                // With OncePerAction, Run has already handled the narration for all allies.
+                if (_helpingHand.narrationFrequency != ENarrationFrequency.OncePerAction)
+                {
+                    // The narration is played and waited for before the movement bonus. Whether
+                    // it blocks the flow depends on narrationBlocksFlow.
+                    yield return HelpingHandNarration(context);
+                }
                 // Helping Hand always grants 3 bonus movement here, whatever the settings contain.
                 yield return _helpingHand.bonusMovement.AddBonusMovementFeedback(target, 3, _helpingHand.ability);
             }
@@ -189,10 +225,23 @@
             }
         }
 
+        /// <summary>
+        /// True when Run must roll the Helping Hand narration itself, once for all the allies in
+        /// targets. False when each ally rolls in ApplyBonuses or when no ally gets the bonus.
+        /// </summary>
+        bool NarratesOnceForAllies(SAContext context, List<CharacterInstance> targets)
+        {
+            if (_helpingHand.narrationFrequency != ENarrationFrequency.OncePerAction) return false;
+
+            // Without any ally there is no bonus to announce, so the user stays silent.
+            return targets.Count > 0 && context.user.HasAbility(_helpingHand.ability);
+        }
+
         private IEnumerator HelpingHandNarration(SAContext context)
         {
-            // Rolls against narrationProbability each time a target gets the bonus, so with
-            // several allies the narration can play more than once.
+            // Rolls against narrationProbability on each call. With PerAlly that is once for each
+            // target that gets the bonus, so with several allies the narration can play more than
+            // once. With OncePerAction there is a single call for the whole action.
             if (!RandomHelper.Roll100(_helpingHand.narrationProbability)) yield break;
 
             CharacterNarrationContext narrationContext = _helpingHand.narration.GetContext();
